The check that every filled text shows each of its values is only as good as its count of values per call, and that count is fragile. Escaped quotes, character literals, comments and indexers can all throw it off, so a sound translation may fail or a dropped value may pass unnoticed. Only the top folder of src is read, and the first bad text hides the others. The count should be right for such calls and be tested itself, all of src should be covered, and one run should list every bad text, with the source line for texts found by the scan.

The first test rests on one number per id: how many values the code passes to `GetText`. It gets that number by walking the characters after the id's comma, tracking parenthesis depth, and adding one for each comma at depth 0. The marker check in both languages trusts this number, because only the first `id.Value` markers have to appear in the text. If the number is too high, a correct translation fails. If it is too low, a dropped placeholder goes unnoticed, which is the exact fault the test exists to catch.

The walk knows only one kind of literal, and it knows that one imperfectly. At a double quote it jumps to the next double quote, so an escaped quote ends the string too early. Take `GetText("X", "say \"a, b\"", c)`, which passes two values. The present lines jump from the opening quote to the first escaped one, then meet the comma between `a` and `b` at depth 0 and count it. The second escaped quote then pairs with the real closing quote, the last comma is counted as well, and the result is 3. A text with two placeholders would then be blamed for lacking `<3>`.

Character literals go wrong in the other direction. In `GetText("X", s.Trim('('), b)` the quoted parenthesis raises the depth to 2, and the single closing parenthesis of `Trim` brings it back only to 1. The comma before `b` is therefore skipped. The call's own closing parenthesis takes the depth to 0 rather than -1, so the loop runs on into whatever code follows. The result depends on that code, or the index runs off the end of the file.

Comments and indexers are the remaining gaps I can see in this loop. A comma in a comment between two arguments counts as a value, and so does the comma in `grid[a, b]`, since square brackets do not change the depth. None of these forms is exotic C#. I do not know that any call in src uses one today, so this is about a check that can silently become wrong when somebody writes an ordinary line.

I could patch the loop with one more branch per literal, but escapes, verbatim strings and two comment styles would make it hard to read. A single regular expression, anchored with `\G` at the current position, can recognise a whole comment, string or character literal, and the loop then steps over it. The bracket and comma branches stay as simple as they are. A real C# parser would be more exact, but it would bring in a new library for the sake of counting commas.

Verbatim strings need their own alternative, and it has to come into play at the `@`. In `@"a\"` the backslash is plain text, so treating it as an escape would swallow the closing quote and everything up to the next one. The present loop happens to handle that string correctly, which means a careless fix for escapes would introduce a new fault. Doubled quotes inside a verbatim string stay part of the string.

Curly braces are a deliberate exception. In `GetText("X", new object[] { a, b })` the comma between `a` and `b` is at depth 0 now, so the count is 2, which is the useful answer if the array supplies the values. Making braces raise the depth would lower this to 1 and weaken the check, so I leave them uncounted and say so in a comment. Square brackets do raise the depth, and the empty pair in `object[]` simply opens and closes.

The counting has to move out of the test body, because I want to test it without starting the game and reading src. `CountValues` takes the code and the match for the start of the call, and both the scan and the new cases use the same `FilledCall` pattern to find that start. With the two example calls above, the new lines give 2 in each case: the escaped string is skipped as a whole, and so is the character literal.

The scan has a smaller hole too. `Directory.GetFiles` with only a path and a pattern reads just the top folder, while the comment at the head of the file promises every .cs file under src. If all sources sit directly in src, nothing changes, but a file moved into a subfolder would drop out of the check without a sound. Passing `SearchOption.AllDirectories` makes the promise true. It also reads any build output below src, which probably contains no `GetText` calls and so does no harm.

Reporting needs attention as well. Each check is an `Assert.True` inside the loops, so the first bad text ends the test, and a translator who fixes it has to run again to learn of the next one, with Japanese never reached while Korean is wrong. I collect the misses in a list across both languages and assert once at the end that it is empty. The conditions themselves stay the same, including the ban on a leftover '#' or '_' in mission and desire texts, so nothing that fails today on those conditions can pass.

A miss on a scanned id should also say where the number came from, since the fault can lie in the call as easily as in the translation. I keep the file and line of the call that set the largest count, in a dictionary beside `ids`. Keeping the first call that reaches the maximum is enough, because any of them demands the same markers. Mission and desire texts are built from a type rather than a literal id, so they have no such line, and their message names the language, the expected value and the text.

The new cases should pin each form separately: nested calls with code after the call, escaped quotes, a verbatim string ending in a backslash, a quoted parenthesis, an indexer, both comment styles and the array initialiser. All of them expect 2, so a count that is off in either direction shows up against the call that caused it. The existing assertion that `CLEAR_ITEM` has three values stays, as it proves that the scan still finds a real call in src.

@@ -2,9 +2,11 @@
  * Scans every .cs file under src for GetText calls that pass a literal id and then values, and
  * keeps the largest count of values seen for each id. For Korean and then Japanese, it asks
  * LanguageManager for each id with three markers and checks that each counted marker comes back.
+ * Every miss in either language is listed in one failure.
  * It also checks that mission and desire texts built from table data contain their number and no
  * '#' or '_'. A second test opens a citizen's info, jumps to its guide, and checks that the guide
- * replaces the info and that closing the guide restores it.
+ * replaces the info and that closing the guide restores it. Another test checks the counting of
+ * values on sample calls.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
 /// <summary>The texts the code fills with values, and the citizen info's guide.</summary>
 public class TextsAndGuideTests : GameSession
 {
+    // The pattern needs a literal id followed by a comma, so calls with no values or with a
+    // computed id are not counted.
+    private static readonly Regex FilledCall = new Regex(@"GetText\(\s*""(\w+)""\s*,");
+
+    // A comment, a verbatim string, a plain string or a character literal, right at the position
+    // asked for. Commas and brackets inside one do not belong to the call.
+    private static readonly Regex Opaque = new Regex(
+        @"\G(?://[^\n]*|/\*.*?\*/|(?:@\$?|\$@)""(?:[^""]|"""")*""|""(?:\\.|[^""\\])*""|'(?:\\.|[^'\\])+')",
+        RegexOptions.Singleline);
+
     [Fact]
     public void EveryTextTheCodeFillsWithValuesHasItsRowWithEachValueInBothLanguages()
     {
@@ -24,38 +36,31 @@
         Shell.Execute("frames 600"); // the login loads its fixed texts, then the tables
         // Each GetText("ID", values...) in src, with its count of values.
         Dictionary<string, int> ids = new Dictionary<string, int>();
+        // The file and line of the call that gave each id its count.
+        Dictionary<string, string> places = new Dictionary<string, string>();
         // Climbs from the test binary's folder through its parents until src/Game.csproj is found;
         // if no parent has it, GetDirectoryName ends at null and Path.Combine throws.
         string root = AppContext.BaseDirectory;
         while (!File.Exists(Path.Combine(root, "src", "Game.csproj"))) root = Path.GetDirectoryName(root.TrimEnd('/'));
-        foreach (string file in Directory.GetFiles(Path.Combine(root, "src"), "*.cs"))
+        foreach (string file in Directory.GetFiles(Path.Combine(root, "src"), "*.cs", SearchOption.AllDirectories))
         {
             string code = File.ReadAllText(file);
-            // The pattern needs a literal id followed by a comma, so calls with no values or with
-            // a computed id are not counted.
-            foreach (Match call in Regex.Matches(code, @"GetText\(\s*""(\w+)""\s*,"))
+            foreach (Match call in FilledCall.Matches(code))
             {
-                // Starts at 1 because the comma the match ended on already comes before the first
-                // value. For GetText("X", a, f(b, c)), the comma after a is at depth 0 and makes
-                // 2, and the comma inside f is at depth 1 and is skipped. The loop stops when the
-                // call's own ')' takes depth to -1.
-                int values = 1;
-                for (int i = call.Index + call.Length, depth = 0; depth >= 0; i++)
-                {
-                    // Jumps to the closing quote so that commas and parentheses inside string
-                    // literals are not counted.
-                    if (code[i] == '"') i = code.IndexOf('"', i + 1);
-                    else if (code[i] == '(') depth++;
-                    else if (code[i] == ')') depth--;
-                    else if (code[i] == ',' && depth == 0) values++;
-                }
                 // When the same id is used with different numbers of values, the largest number is
-                // kept.
-                ids[call.Groups[1].Value] = Math.Max(values, ids.GetValueOrDefault(call.Groups[1].Value));
+                // kept, with the place of its call.
+                string id = call.Groups[1].Value;
+                int values = CountValues(code, call);
+                if (values <= ids.GetValueOrDefault(id)) continue;
+                ids[id] = values;
+                places[id] = Path.GetRelativePath(root, file) + ":" + (code.Take(call.Index).Count(c => c == '\n') + 1);
             }
         }
         // Checks that the counter works on an id whose call passes three values.
         Assert.Equal(3, ids["CLEAR_ITEM"]);
+
+        // One line for each bad text, so that a single run shows them all.
+        List<string> missing = new List<string>();
 
         LanguageManager lang = LanguageManager.GetInst();
         foreach (string language in new[] { "Korean", "Japanese" })
@@ -68,17 +73,54 @@
                 // in the message.
                 string text = lang.GetText(id.Key, "<1>", "<2>", "<3>");
                 for (int n = 1; n <= id.Value; n++)
-                    Assert.True(text.Contains("<" + n + ">"), language + " " + id.Key + ": " + text);
+                    if (!text.Contains("<" + n + ">"))
+                        missing.Add(language + " " + id.Key + " lacks value " + n + " (" + places[id.Key] + "): " + text);
             }
             // The ids built from a type: each mission's goal (and room) and each desire's count filled in.
+            // A text is bad if the number is missing or if a '#' or '_' is left in it.
             Action<string, int> filled = (text, value) =>
-                Assert.True(text.Contains(value.ToString()) && !text.Contains('#') && !text.Contains("_"), language + " " + text);
-            // Fails if the number is missing or if a '#' or '_' is left in the text.
+            {
+                if (!text.Contains(value.ToString()) || text.Contains('#') || text.Contains("_"))
+                    missing.Add(language + " lacks " + value + " or keeps a '#' or '_': " + text);
+            };
             foreach (MissionManager.MissionData mission in MissionManager.GetInst().m_lMissionDataList)
                 filled(MissionManager.GetInst().GetMissionText(mission), mission.m_iMissionRef);
             foreach (CharacterManager.HappinessDesire desire in CharacterManager.GetInst().m_lHappinessDesire)
                 filled(CharacterManager.GetInst().GetDesireBodyText(desire.m_iId), desire.m_iDesireRef);
         }
+        Assert.True(missing.Count == 0, string.Join("\n", missing));
+    }
+
+    [Theory]
+    [InlineData(@"GetText(""X"", a, f(b, c)); g(d, e);", 2)]
+    [InlineData(@"GetText(""X"", ""say \""a, b\"""", c);", 2)]
+    [InlineData(@"GetText(""X"", @""a\"", b);", 2)]
+    [InlineData(@"GetText(""X"", s.Trim('('), b);", 2)]
+    [InlineData(@"GetText(""X"", grid[a, b], c);", 2)]
+    [InlineData("GetText(\"X\", a, // not b, c\n b);", 2)]
+    [InlineData(@"GetText(""X"", a /* (b, */, c);", 2)]
+    [InlineData(@"GetText(""X"", new object[] { a, b });", 2)]
+    public void TheCountOfACallsValuesSkipsCommasThatAreNotItsOwn(string code, int values)
+    {
+        Assert.Equal(values, CountValues(code, FilledCall.Match(code)));
+    }
+
+    /// <summary>Counts the values of the GetText call whose start is matched in the code.</summary>
+    private static int CountValues(string code, Match call)
+    {
+        // Starts at 1 because the comma the match ended on already comes before the first value.
+        // The loop stops when the call's own ')' takes depth to -1. Braces do not change depth, so
+        // each element of an array written in the call counts as a value.
+        int values = 1;
+        for (int i = call.Index + call.Length, depth = 0; depth >= 0; i++)
+        {
+            Match skipped = Opaque.Match(code, i);
+            if (skipped.Success) i += skipped.Length - 1;
+            else if (code[i] == '(' || code[i] == '[') depth++;
+            else if (code[i] == ')' || code[i] == ']') depth--;
+            else if (code[i] == ',' && depth == 0) values++;
+        }
+        return values;
     }
 
     [Fact]
